When a user types a position into the timeline's date/time picker and it is refused, because the recording does not cover it or the hour is skipped by daylight saving, the picker jumps back to the current position and loses focus. One wrong digit means typing everything again.

A refused time should stay in the picker, still focused and editable, until it is corrected, abandoned, or the timeline behind the picker is replaced. Views should be able to mark the picker while a refused time stands in it. The explanation should get its full three seconds, but go away once the user carries on.

Confirming a position today has one ending whatever the verdict is. The Return branch calls UpdatePosition, then RemoveFocus, then clears m_isBeingEdited. UpdatePosition returns nothing, so the key handler cannot tell a good value from a refused one and closes the edit in both cases.

The typed value is lost before that, in HandleInvalidTime. Its first step is UndoChanges, which writes m_viewModel.Position into the picker, and only then does it show the message. The user reads that the selected time does not exist while looking at a different time, with the keyboard focus already gone.

Take a timeline that covers 08:00 to 18:00, standing at 12:00, and a user who means 17:30 but types 19:30. Under the present lines Contains is false, the picker is set to 12:00, the popup opens and focus leaves. The user has to click back in and type the whole time again. With the new lines the picker still reads 19:30, the caret is still there, and changing 19 to 17 and pressing Return finishes the job.

The smallest step would be to drop UndoChanges from HandleInvalidTime. That does not work by itself, because the key handler would still call RemoveFocus, and the LostFocus handler also calls UndoChanges. The value would survive the refusal and be wiped a moment later. The verdict has to reach the key handler, so UpdatePosition returns a bool that is false only for a refused value.

An empty picker, or a data context that is not a TimeLineViewModel, is not a refusal. There is no typed time to correct, so UpdatePosition answers true for both and Return goes on to leave the picker as it does now. I want the doc comment to say so, since true then does not strictly mean that the timeline moved.

A refused Return now happens while the picker keeps the focus, which brings up a detail of WPF input. An unhandled key press goes on to become text input, and for Return that is a carriage return delivered to whatever has the focus, here the picker. I mark the event as handled in the refused case only. This also means elements further up do not react to a Return that achieved nothing, which seems right. Accepted values and Escape leave the event as it is.

Keeping the edit open means m_isBeingEdited has to stay true, since OnPositionChanged uses it to decide whether an incoming Position may overwrite the picker. If the timeline moves from 12:00 to 12:01 while 19:30 waits for correction, the 19:30 must survive. Normally focus has already set the flag, but HandleInvalidTime sets it again, because an edit can be ended while the picker still has the focus, as happens when the timeline is replaced.

Once the popup fades, nothing on screen would say that the picker shows a time the timeline is not at. That was no issue while refused values were reverted at once, but it is now. I therefore add a read-only IsInputRejected property that raises PropertyChanged just as DisplayMessage does, so a view can bind a border or colour to it. It is true from the refusal until the edit ends, not merely until the next key: moving the caret with an arrow key does not make 19:30 valid. Views that do not bind to it carry on without it.

The message timer needs attention too, because repeated attempts become the normal way to work. Each call to ShowFadingMessage creates its own DispatcherTimer, and every one of them closes the same popup. With a refusal at zero seconds and another at two, the first timer closes the second message at three, after one second on screen. A single timer held in m_messageTimer, stopped and restarted for each message, keeps the second one open until five seconds unless the user does something first.

Closing the popup early belongs in PreviewKeyDown rather than in the existing PreviewTextInput handler. Editing keys such as Delete and the arrows do not arrive as text, yet they are exactly how someone starts correcting. The preview event also comes before KeyDown, so a second Return first closes the old message and then, if the value is refused again, opens a fresh one. Holding Return down will repeat that cycle, which is harmless.

HideMessage does nothing unless the timer is running. That matters because it is called on every key press and every loss of focus, and a view that has not bound PopupMessage must not start failing on ordinary typing. Opening a message still requires the popup to be bound, as it does today.

Ending an edit now involves three things: the editing flag, the rejected state and the message. I put them in one EndEdit method used by the LostFocus, Return and Escape paths, so none of them can leave a mark or popup behind. Loss of focus still restores the view model's position. LostFocus bubbles, so focus moving between parts inside the picker probably counts as leaving as well; that is already so today and I leave it alone.

A longer-lived refused value can also outlast its timeline. If the data context is replaced while 19:30 stands refused, that verdict belongs to the old view model, so the edit ends and the picker takes the new view model's position. When the new context is not a TimeLineViewModel there is no position to take, and UndoChanges would fail on the null field, so only the mark and the message are cleared. Text that has not been refused is left as it is on such a switch.

Tests should pin down that a value outside the range and one in a skipped hour both stay in the picker with IsInputRejected true, that a Position change does not overwrite them, and that Escape and loss of focus restore the position and clear the mark. Correcting the value and pressing Return should move Position and clear the mark as well. Two refusals two seconds apart should leave the second message its full three seconds. It still has to be checked that nothing else is bound to the picker's Value in a way that would treat a waiting, refused time as a real position.

@@ -3,7 +3,9 @@
  * confirm it. The Position property is pushed into the picker only while no edit is in progress.
  * Focus or text input starts an edit. Return checks the typed value, moves VisibleRange if needed,
  * sets Position and syncs the groups. Escape and loss of focus put the view model's position back.
- * Invalid input is reverted and a localized message is shown in PopupMessage for three seconds.
+ * Invalid input stays in the picker and the edit stays open, so the user can correct it and press
+ * Return again; IsInputRejected is true meanwhile. A localized message is shown in PopupMessage for
+ * three seconds, or until the next key press or the end of the edit.
  */
 using System;
 using System.ComponentModel;
@@ -45,14 +47,21 @@
         private void OnPositionChanged()
         {
             // While the user is editing, incoming Position changes are ignored so they do not
-            // overwrite the text being typed.
+            // overwrite the text being typed, or a rejected value waiting to be corrected.
             if(!m_isBeingEdited)
                 (AssociatedObject as DateTimePickerControl).Value =Position;
         }
 
         private DateTimePickerControl m_dateTimePicker;
 
+        // Stays true after a rejected Return, because the user is expected to correct the value.
         private bool m_isBeingEdited;
+
+        private bool m_isInputRejected;
+
+        // Shared by all messages, so that an earlier message cannot close a later one. It runs
+        // only while a message is shown.
+        private DispatcherTimer m_messageTimer;
 
         public Popup PopupMessage
         {
@@ -70,8 +79,25 @@
             set
             {
                 m_dispalyMessage = ReviewLocalizationManager.Instance.LocalizeString(value);
-                if(PropertyChanged != null)
-                    PropertyChanged(this, new PropertyChangedEventArgs("DisplayMessage"));
+                RaisePropertyChanged("DisplayMessage");
+            }
+        }
+
+        /// <summary>
+        /// True from the moment a typed value is rejected until the edit ends, either with an
+        /// accepted value or by giving up. The message fades earlier than that, so a view can bind
+        /// to this to mark the picker while it shows a time the timeline is not at.
+        /// </summary>
+        public bool IsInputRejected
+        {
+            get { return m_isInputRejected; }
+            private set
+            {
+                if (m_isInputRejected == value)
+                    return;
+
+                m_isInputRejected = value;
+                RaisePropertyChanged("IsInputRejected");
             }
         }
 
@@ -80,23 +106,37 @@
             AssociatedObject.DataContextChanged += AssociatedObject_DataContextChanged;
             AssociatedObject.LostFocus += (sender, e) =>
             {
-                m_isBeingEdited = false;
+                EndEdit();
                 UndoChanges();
             };
 
+            // Any key means the user has moved on from the message. The preview event comes before
+            // KeyDown, so a Return that is rejected again still opens a new message.
+            AssociatedObject.PreviewKeyDown += (sender, e) =>
+            {
+                HideMessage();
+            };
+
             AssociatedObject.KeyDown += (sender, e) =>
             {
                 if (e.Key == Key.Return)
                 {
-                    UpdatePosition();
-                    RemoveFocus(m_dateTimePicker);
-                    m_isBeingEdited = false;
+                    if (UpdatePosition())
+                    {
+                        RemoveFocus(m_dateTimePicker);
+                        EndEdit();
+                    }
+                    else
+                    {
+                        // The picker keeps the focus, so the key must not go on to it as text.
+                        e.Handled = true;
+                    }
                 }
                 else if (e.Key == Key.Escape)
                 {
                     UndoChanges();
                     RemoveFocus(m_dateTimePicker);
-                    m_isBeingEdited = false;
+                    EndEdit();
                 }
             };
 
@@ -122,6 +162,15 @@
             // A data context that is not a TimeLineViewModel leaves m_viewModel null, and
             // UpdatePosition then does nothing.
             m_viewModel = (e.NewValue as TimeLineViewModel);
+
+            // A rejected value was checked against the previous timeline, so it is not kept for
+            // the new one.
+            if (IsInputRejected)
+            {
+                EndEdit();
+                if (m_viewModel != null)
+                    UndoChanges();
+            }
         }
 
         /// <summary>
@@ -140,8 +189,14 @@
             return result;
         }
 
-        private void UpdatePosition()
-        {
+        /// <summary>
+        /// Returns false only when the typed value is rejected and waits in the picker to be
+        /// corrected. An empty picker or a missing view model gives true, because there is nothing
+        /// to correct.
+        /// </summary>
+        private bool UpdatePosition()
+        {
+            bool accepted = true;
             DateTime? position = m_dateTimePicker.Value;
             if (position.HasValue && m_viewModel != null)
             {
@@ -175,35 +230,59 @@
                     else
                     {
                         HandleInvalidTime("The requested hour doesn't exist on this date (Daylight Saving Time)");
+                        accepted = false;
                     }
                 }
                 else
                 {
                     HandleInvalidTime("The selected time does not exist");
+                    accepted = false;
                 }
             }
-        }
-
+            return accepted;
+        }
+
+        /// <summary>
+        /// Leaves the value in the picker and keeps the edit open, so that incoming Position
+        /// changes do not overwrite what the user is about to correct.
+        /// </summary>
         private void HandleInvalidTime(string message)
         {
-            UndoChanges();
+            m_isBeingEdited = true;
+            IsInputRejected = true;
             ShowFadingMessage(3000, message);
         }
 
         private void ShowFadingMessage(int milliseconds, string message)
         {
+            // Ends the countdown of an earlier message, so this one gets its full time.
+            HideMessage();
             DisplayMessage = message;
-            // A new one-shot timer is made per message, and it stops itself after closing the
-            // popup; PopupMessage must be bound or this throws.
-            var popupTimer = new DispatcherTimer(DispatcherPriority.Normal);
-            popupTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            if (m_messageTimer == null)
+            {
+                m_messageTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                m_messageTimer.Tick += (obj, e) =>
+                {
+                    HideMessage();
+                };
+            }
+            m_messageTimer.Interval = TimeSpan.FromMilliseconds(milliseconds);
+            // PopupMessage must be bound or this throws.
             PopupMessage.IsOpen = true;
-            popupTimer.Tick += (obj, e) =>
-            {
-                PopupMessage.IsOpen = false;
-                popupTimer.Stop();
-            };
-            popupTimer.Start();
+            m_messageTimer.Start();
+        }
+
+        /// <summary>
+        /// Closes the message before or at the end of its time. Without a running timer no message
+        /// is shown, and the popup is not touched.
+        /// </summary>
+        private void HideMessage()
+        {
+            if (m_messageTimer == null || !m_messageTimer.IsEnabled)
+                return;
+
+            m_messageTimer.Stop();
+            PopupMessage.IsOpen = false;
         }
         /// <summary>
         /// Walks up the logical parents to the first focusable ancestor, which may be null, and
@@ -222,11 +301,28 @@
             Keyboard.ClearFocus();
         }
 
+        /// <summary>
+        /// Lets Position changes reach the picker again and clears every trace of a rejected value.
+        /// The value in the picker itself is left to the caller.
+        /// </summary>
+        private void EndEdit()
+        {
+            m_isBeingEdited = false;
+            IsInputRejected = false;
+            HideMessage();
+        }
+
         private void UndoChanges()
         {
             m_dateTimePicker.Value = m_viewModel.Position;
         }
 
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if(PropertyChanged != null)
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
     }
